The getLogo endpoint returns an organization's logo as a bare JPEG with no file name. That works for showing the image on a page. When someone saves it, though, nothing in the response says which organization it belongs to, so several saved logos are hard to tell apart.

Let callers ask for the logo as a download through an optional `download` query parameter. When it is true, the response should be an attachment named after the organization id, such as organization-7-logo.jpg. Requests that leave it out must behave as they do now, and failures must still come back as JSON errors.

GetLogo takes one query value, organizationId, sends a GetLogoQuery with it and the caller's id, and on success hands response.Model to File with the content type image/jpeg. That overload carries no download name, so the response holds the image and its type but no Content-Disposition header. A page that shows the logo needs nothing more. A person who wants to keep the file gets no help from the server.

Without a suggested name, a browser has to make one up, usually from the URL. The path ends in the action name, getLogo, and the organization id sits only in the query string, so every organization's logo tends to be saved under the same name. The action already holds the id when it builds the result, which makes it the natural place to supply a better one.

I want this to be opt-in. Always passing a file name to File would be shorter, but it would turn every logo response into an attachment, and anyone who opens the address directly would get a save prompt instead of the picture. A separate action for downloads would avoid that, but it would repeat the same query, the same error handling and the same attributes for a difference of one header. An optional boolean called download, false by default, keeps one endpoint and leaves current requests alone.

Take organizationId=7 as an example. Today the response is the JPEG bytes with content type image/jpeg and no disposition header, and adding download=true to the request makes no difference because the action has no such parameter. With the option in place, organizationId=7 alone still reaches the two-argument File call and gives the same response. With organizationId=7 and download=true, the three-argument overload is used, the body and content type are identical, and the framework writes an attachment disposition with the file name organization-7-logo.jpg.

The name comes from the id and nothing else. An organization's display name would read better, but the action has only the id and the image to hand, and a display name can contain characters that are awkward in file names. An integer between fixed words needs no cleaning, and the .jpg ending agrees with the image/jpeg type the action already states. I put the pattern in a small private method, so the naming rule is written and explained once and the action body stays easy to read.

The failure path stays as it is. The HasError branch ends in ToHttpResponse with the diagnostic context before any file is built, so a failed lookup with download=true still gives the JSON error and never an attachment containing an error message. The documented response types hold as well: a FileContentResult on 200 covers both the plain and the named form, and the JSON type in Produces still belongs to errors only. The comment above the file result should say that both forms send the same body, and the description at the top of the file should mention the attachment.

One effect on callers is worth naming. A request that already happens to send a download value is ignored on that point today, and from now on the value is bound as a boolean. Something like download=yes will probably be turned away as a bad request by model validation, which seems right for a typed option. Code that calls the method directly with one argument still compiles, since the new parameter has a default and comes last.

Tests should pin down three cases with a stubbed mediator. With only an organization id, the result is a FileContentResult with content type image/jpeg and an empty FileDownloadName. With download set to true and id 7, the bytes and content type are the same and FileDownloadName is organization-7-logo.jpg. With an error from the handler and download set to true, the result is the error response and not a file.

@@ -5,7 +5,8 @@
  * handler's message and errors become an error response built with the diagnostic context.
  * Otherwise AutoMapper, using the maps in OrganizationListsProfile, converts the model into
  * contract types and wraps it in a success response. The logo endpoint returns the model bytes
- * directly as a JPEG file instead of a wrapped response.
+ * directly as a JPEG file instead of a wrapped response, and sends it as a named attachment when
+ * the caller asks for a download.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -128,13 +129,26 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Gets the logo of a given organization as a JPEG image.
+        /// </summary>
+        /// <remarks>
+        /// By default the image comes back without a file name, so it can be shown in place. With
+        /// download set to true, the same image is sent as an attachment whose file name contains
+        /// the organization id.
+        /// </remarks>
+        /// <param name="organizationId">The id of the organization whose logo is returned</param>
+        /// <param name="download">Whether the logo is sent as a named file to save</param>
+        /// <returns>The raw logo image, or a JSON error response</returns>
         [HttpGet]
         [ActionName("getLogo")]
         [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(GetLogoErrorResponse), StatusCodes.Status422UnprocessableEntity)]
         [Produces("image/jpeg", "application/json")]
         [Authorize("organization.read")]
-        public async Task<IActionResult> GetLogo([FromQuery, Required] int organizationId)
+        public async Task<IActionResult> GetLogo(
+            [FromQuery, Required] int organizationId,
+            [FromQuery] bool download = false)
         {
             var response = await mediator.Send(
                 new GetLogoQuery(organizationId, userSession.GetUserId()));
@@ -145,9 +159,25 @@
             }
 
             // The model is written as the response body with content type image/jpeg, so clients
-            // get the raw image rather than a JSON envelope. The JSON type listed in Produces
-            // applies only to the error path.
+            // get the raw image rather than a JSON envelope, whether or not they asked for a
+            // download. The JSON type listed in Produces applies only to the error path.
+            if (download)
+            {
+                // Passing a file name makes the framework add a Content-Disposition attachment
+                // header, which tells browsers to save the image instead of showing it.
+                return File(response.Model, "image/jpeg", BuildLogoFileName(organizationId));
+            }
+
             return File(response.Model, "image/jpeg");
+        }
+
+        /// <summary>
+        /// Builds the name offered for a downloaded logo. It uses only the organization id, so
+        /// logos of different organizations get different names and no character needs escaping.
+        /// </summary>
+        private static string BuildLogoFileName(int organizationId)
+        {
+            return $"organization-{organizationId}-logo.jpg";
         }
         
         /// <summary>
